A target should come out of its stun when the stun affection on it is destroyed outright, not only when that affection finishes processing. Today a stun that is destroyed before the next recount is skipped, so its target can stay stunned with nothing left to free it. The same happens to the old target when a live stun is pointed at someone else. We want cancelling or redirecting a stun to release the target it left, while targets with another active stun stay stunned. A target whose game entity is already gone must not break the release.

Execute takes the collected stun affections, keeps those that pass IsSafeEnabled, groups them by Target and recounts each of those targets. That works while the affection is still alive at recount time, because the affection itself is the only route back to the target. A finished affection that is still enabled keeps its Target, so its target gets recounted and freed. A destroyed one is dropped by the filter, and rightly so, since its components are gone and Target can no longer be read from it. The target goes with it, though: nobody recounts it, and SetStunned(false) is never called.

Redirecting a stun has the same cause. When a live affection's Target is replaced, the collector holds the affection, but reading Target gives only the new value. The new target is recounted and the previous one is never considered. In both cases the missing information is who was stunned before, and nothing in the system keeps it. So I want the system to remember the targets it has last marked as stunned, and to treat any of them with no stun left as needing a recount too.

I considered listening to the group's removal event and reading the target from there. During destruction the components leave one by one, so whether Target is still readable depends on the order they go in, and I would need the removed component's own type to be safe. Dropping the IsSafeEnabled filter is no help either, because a destroyed affection has no Target to give. A HashSet of IAffectable asks nothing of the affection after it is gone, and it covers destruction and redirection with one rule. The existing count stays the only authority on whether someone is stunned.

Take one target A with a single stun. After the first Execute the count is 1 and A is stunned. The affection is then destroyed. Under the present lines the collector holds one entity, the filter rejects it, the loop body never runs and A stays stunned. Under the new lines the live part is again empty, but A is among the remembered targets and Stuns(A) is 0, so A is recounted, gets SetStunned(false) and is forgotten. If A has two stuns and one is destroyed, Stuns(A) is 1, so A is not picked up for release and simply stays stunned. If a single stun moves from A to B, B is recounted to 1 and A to 0 in the same Execute.

I only bring in remembered targets whose count has dropped to zero, rather than recounting every stunned target whenever anything changes. That way a stun on one target does not cause repeated SetStunned(true) calls on unrelated ones. The price is one extra pass over the stun group per remembered target, and only on an Execute where something was collected. The combined sequence has to become a list before the loop, because the loop changes the remembered set. Union also removes duplicates, so a target found both ways is handled once, and targets of live affections still come first in the order they were met.

The release now reaches targets that used to be skipped, including ones whose GameEntity has been destroyed along with their stuns. Changing a flag on a disabled Entitas entity throws, so the null check on gameEntity also needs to ask for isEnabled. Whether State and AttachedEntity are safe on a target that has itself been destroyed still has to be checked; I expect they are, but that depends on the implementations of IAffectable. TearDown should empty the remembered set so the system does not hold on to old targets.

StateChangeFeature creates the system through systems.Create, so I keep the constructor as it is and add no setting. Tests should pin down four cases: destroying the only stun before Execute releases the target, destroying one of two does not, redirecting a stun frees the old target and stuns the new one, and a release with a disabled GameEntity still updates State without throwing. A stun that finishes normally should keep releasing its target as it does now.

@@ -3,8 +3,10 @@
  * affections entering or leaving the group are collected, and on Execute each affected target is
  * recounted. The target counts as stunned while at least one stun remains. The result goes to the
  * target's State and, when there is one, to the Stunned flag of its attached GameEntity, which the
- * hero and enemy stun systems react to.
+ * hero and enemy stun systems react to. Stunned targets are remembered, so a target is also
+ * released when its last stun is destroyed outright or redirected to another target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Gameplay.Mechanics;
 using CodeBase.Common.Systems;
@@ -18,6 +20,7 @@
   {
     private readonly IGroup<AffectionEntity>     _stunAppliers;
     private readonly ICollector<AffectionEntity> _addedOrRemoved;
+    private readonly HashSet<IAffectable>        _stunnedTargets = new HashSet<IAffectable>();
 
     public SetStunStateSystem(AffectionContext affections)
     {
@@ -33,12 +36,8 @@
     {
       if (_addedOrRemoved.collectedEntities.Count == 0) return;
 
-      foreach (IGrouping<IAffectable, AffectionEntity> entitiesOnTarget in _addedOrRemoved.collectedEntities
-        .Where(x => x.IsSafeEnabled())
-        .GroupBy(x => x.Target))
+      foreach (IAffectable target in TargetsToRecount())
       {
-        IAffectable target = entitiesOnTarget.Key;
-        
         // Counting instead of toggling keeps overlapping stuns correct: with two stuns on a
         // target, ending one leaves a count of 1 and the target stays stunned.
         bool isStunned = Stuns(target) > 0;
@@ -46,8 +45,11 @@
         target.State.SetStunned(isStunned);
 
         GameEntity gameEntity = target.AttachedEntity();
-        if (gameEntity != null)
+        // A remembered target may have lost its GameEntity, and a disabled entity rejects changes.
+        if (gameEntity != null && gameEntity.isEnabled)
           gameEntity.isStunned = isStunned;
+
+        Remember(target, isStunned);
       }
 
       _addedOrRemoved.ClearCollectedEntities();
@@ -57,10 +59,28 @@
       .GetEntities(Buffer)
       .Count(x => x.Target == on);
 
+    // A destroyed stun no longer knows its target, and a redirected one knows only the new
+    // target. Remembered targets that have no stun left are therefore recounted as well.
+    // The result is a list because the remembered targets change while it is walked.
+    private List<IAffectable> TargetsToRecount() => _addedOrRemoved.collectedEntities
+      .Where(x => x.IsSafeEnabled())
+      .Select(x => x.Target)
+      .Union(_stunnedTargets.Where(x => Stuns(x) == 0))
+      .ToList();
+
+    private void Remember(IAffectable target, bool isStunned)
+    {
+      if (isStunned)
+        _stunnedTargets.Add(target);
+      else
+        _stunnedTargets.Remove(target);
+    }
+
     public void TearDown()
     {
       _addedOrRemoved.ClearCollectedEntities();
       _addedOrRemoved.Deactivate();
+      _stunnedTargets.Clear();
     }
   }
 }
